Only labels whose key is exactly TitleName1 or TitleName2 get the title bitmap fonts. Another label cannot use a title font, and a title label cannot opt out. Each label should be able to choose its title font pair, and labels that choose nothing should behave exactly as they do now.

Right now `LanguageSet` decides whether to swap fonts by comparing `key` with the literals "TitleName1" and "TitleName2". The language check then picks between the _koen and _an variants of that pair. This ties the font to the localisation key. A subtitle, a logo label or a second screen's heading that should look like a title cannot get the bitmap font without reusing a title key and its text. A title-keyed label that should keep its own font cannot avoid the swap.

I want a serialized per-component choice. I use a small nested enum, `TitleFontMode`, and a public field `titleFont`. `ByKey` comes first, so it is the zero value, and it is also the initializer. Components that never set the field, including ones created through `AddComponent` in scene setup code, keep today's key-based behaviour. A bare bool would not work, because there are two pairs plus "none". An int index would be unreadable in the inspector. I resolve the mode once into a local `titleMode`: `ByKey` maps TitleName1 to `Title1`, TitleName2 to `Title2` and anything else to `None`. The two existing branches then test `titleMode` instead of `key`. The ko/error versus _an selection inside each branch is unchanged, so the language logic is not duplicated a third time.

Here are two examples. Take a label with key "Subtitle" and `titleFont` set to `Title2`, with the language ko. Today it keeps whatever font it had. With the new field it gets `bitmapTitle2_koen` and `bitmapTitle2M_koen`. Now take a label with key "TitleName1" and `titleFont` set to `None`. Today it always gets a title font. With the field it keeps its own font, but `text.text` is still filled from `Xml.GetXmlString`. With the default `ByKey`, both keys behave exactly as before. The position loop is untouched.

The file header claims the swap happens "for the two title keys", so I amend it to mention the explicit choice. A test should pin down four cases. The default `ByKey` reproduces the current font per key. `Title1` and `Title2` apply to an arbitrary key. `None` suppresses the swap on a title key. Setting the language to error still selects the _koen pair.

@@ -1,6 +1,7 @@
 /*
- * Fills a UI Text with the localized string for parentKey and key. For the two title keys it also
- * swaps in a bitmap font and material chosen by the current language. It then moves the text to a
+ * Fills a UI Text with the localized string for parentKey and key. For the two title keys, or for
+ * any key whose titleFont names a title pair, it also swaps in a bitmap font and material chosen by
+ * the current language. It then moves the text to a
  * per-language anchored position when one is configured.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 
         private Text text;
 
+        // Which title bitmap font pair to apply. ByKey picks it from the TitleName1 and TitleName2
+        // keys, None never swaps the font, and Title1 or Title2 force that pair for any key.
+        public TitleFontMode titleFont = TitleFontMode.ByKey;
+
+        public enum TitleFontMode
+        {
+            ByKey,
+            None,
+            Title1,
+            Title2
+        }
+
         public void LanguageSet(FontsSelector fontsSelector)
         {
             if (text == null)
@@ -25,9 +38,17 @@
                 text = GetComponent<Text>();
             }
 
+            TitleFontMode titleMode = titleFont;
+            if (titleMode == TitleFontMode.ByKey)
+            {
+                titleMode = key == "TitleName1" ? TitleFontMode.Title1
+                    : key == "TitleName2" ? TitleFontMode.Title2
+                    : TitleFontMode.None;
+            }
+
             // Korean and the error language share the _koen font pair, and every other language
             // uses the _an pair.
-            if (key == "TitleName1")
+            if (titleMode == TitleFontMode.Title1)
             {
                 if (LanguageUtil.LanguageEN == Xml.EnumLanguage.ko || LanguageUtil.LanguageEN == Xml.EnumLanguage.error)
                 {
@@ -40,7 +61,7 @@
                     text.material = fontsSelector.bitmapTitle1M_an;
                 }
             }
-            else if (key == "TitleName2")
+            else if (titleMode == TitleFontMode.Title2)
             {
                 if (LanguageUtil.LanguageEN == Xml.EnumLanguage.ko || LanguageUtil.LanguageEN == Xml.EnumLanguage.error)
                 {
